The figure attack can only be configured as all melee, all ranged, or MIXED, which strictly alternates melee and ranged by step number. Every figure with the same configuration therefore plays out identically, so players learn it quickly. Designers want a fourth attack type where each step of the figure is melee or ranged at random. All tentacles in one step should share that step's mode. The draw must never produce long runs of one mode, so no more than two consecutive steps may use the same mode. Existing configurations must keep behaving exactly as they do now.

Today the melee-or-ranged decision is made inside the per-tentacle loop of `SequenceCoroutine`. `isMelee` is true when `attackType` is `ALL_MELEE`, or when it is `MIXED` and `s % 2 == 0`. Every other value, which in practice means `ALL_RANGE`, gives ranged. The expression depends only on the step index `s` and the configuration, never on the tentacle. It is recomputed for every tentacle, but each tentacle of a step gets the same answer. That fact matters for the new mode.

The need is a mode that varies between runs. Each figure is already fully determined by `sequenceSteps` and `attackType`. The zones come from `step.positions` and the modes come from the step parity, so the only variation left is which tentacles are chosen. A random mode has to be drawn once per step and shared by every tentacle of that step. If the draw stayed in the tentacle loop, each tentacle would get its own coin flip. One step would then mix melee and ranged, which the requirement rules out and which would also blur the figure's readable shape.

I therefore move the decision out of the tentacle loop into a helper, `PickStepMode (s)`. It is called once per step, right after `stepTentacles` is fetched and before the `for` loop. The loop then only reads the local `isMelee`. For the existing types the helper is a plain rewrite of the old expression as a switch. `ALL_MELEE` gives true. `MIXED` gives `(step % 2) == 0`, and I move the existing comment about steps 0, 2, 4 being melee into that case. The default branch gives false, which keeps `ALL_RANGE`, and any other value the old expression would have treated as ranged, attacking from range.

The new type is `RANDOM`, added at the end of `AttackType`. `AttackConfiguration` holds a `FigureAttackBehavior.AttackType attackType` field, and that is probably serialized as an integer. Appending the member keeps `ALL_RANGE`, `ALL_MELEE` and `MIXED` at 0, 1 and 2, so saved configurations read the same. `RANDOM` takes 3. Inserting it anywhere else would silently reinterpret existing data, so the new member must stay last. The file's odd enum layout, with the closing brace glued to the last member and a stray `;` after it, stays as it is.

For the draw I use `Random.value < 0.5f`. The file already has `using UnityEngine` and no `using System`, so `Random` resolves to Unity's generator without ambiguity and no new import is needed. `Random.value` covers 0 to 1 inclusive, so the split is not perfectly even, but the bias is negligible for a gameplay coin flip.

Capping runs needs memory of earlier steps. I add two private fields, `lastStepMelee` and `sameModeSteps`, and a constant `MAX_SAME_MODE_STEPS = 2` next to `ZONES_NUMBER`. In `RANDOM`, if the step is not the first, `sameModeSteps` has already reached the limit, and the draw repeats `lastStepMelee`, the draw is inverted. After any decision, for every type, the helper updates the run. At step 0, or when the mode changes, the run restarts at 1. Otherwise it increments. Then `lastStepMelee` takes the new mode.

I use fields rather than coroutine locals passed by reference because the coroutine's locals live inside the compiler-built iterator. Keeping the state on the behaviour makes the helper an ordinary method. Sharing these fields is safe because `_Update` refuses to start a sequence while `isBusy` is set. Two sequences never interleave their calls.

The reset point is the subtle part. If the monster dies mid-sequence, `OnMonsterDead` stops the coroutine, which can leave `sameModeSteps` at 2 with some `lastStepMelee`. Without care, the first step of the next sequence could be forced to the opposite mode by leftovers from a different figure. Two guards cover this. The override requires `step > 0`, and the update treats `step == 0` as a fresh run. A sequence therefore never inherits state from an earlier one, whether or not that one finished. Because the bookkeeping runs for every type, it stays correct if someone later reuses it.

Here is an example with `RANDOM` where the coin comes up melee three times. At step 0 the draw is melee, no override is possible, `sameModeSteps` becomes 1 and `lastStepMelee` is true. At step 1 the draw is melee again. The count is 1, below 2, so it stays melee and the count rises to 2. At step 2 the draw is melee a third time. The count is 2, which meets the limit, and the draw equals the last mode, so it flips to ranged. That is a change, so the count restarts at 1 with `lastStepMelee` false. The figure plays melee, melee, ranged. The old code cannot express this at all. Under `MIXED` the same three steps give melee, ranged, melee, and the new switch gives exactly that again. Under `ALL_MELEE` every step stays melee, even though `sameModeSteps` climbs past 2, because only the `RANDOM` branch reads the limit.

A second example is a step whose `positions` is empty. The wait loop passes at once, but `GetTentacles` never matches a quantity of 0, so it returns every idle tentacle of the group rather than an empty list. The helper still runs and advances the run state for that step. For `MIXED` this matches the old behaviour, where an empty step still consumed its parity. For `RANDOM`, an empty step counts towards the run, so the cap applies to steps as written in the configuration. That seems the least surprising reading of "two consecutive steps".

One interaction needs a check. The ship-dead `break` sits after the inter-step delay, so a step whose mode was drawn always launches its tentacles before the loop can exit. No draw is wasted on a step that never plays. The availability bookkeeping of `availableCount` is untouched: decrement before launch, increment in both the melee and ranged callbacks. Hoisting `isMelee` out of the loop only changes where the mode is read. The calls to `PlayAttackFromWait` with `meleeBubbleTime` and to `PlayRangeAttackFromWait` stay the same.

I considered putting a per-step mode into `SequenceStep` so designers could author each step by hand. That belongs in the configuration type, not here, and it would still not give run-to-run variety. Another option was to randomise the zones instead of the modes. That would break the figures, since their whole point is the fixed zone pattern. A new value in the existing enum is the smallest change that fits how the attack is already configured. I also update the header comment so it says the mode is chosen once per step by the attack type.

A test should pin down several things. `ALL_RANGE`, `ALL_MELEE` and `MIXED` must produce the same per-step modes as the old expression for, say, five steps. Under `RANDOM`, every tentacle within one step must share a mode. Over many seeded runs, no three consecutive steps may share a mode. A sequence cut short by `OnMonsterDead` must not constrain the first step of the next sequence. Seeding with `Random.InitState` in an edit-mode test would make the `RANDOM` cases deterministic.

@@ -1,6 +1,7 @@
 /*
  * Runs the scripted figure attack. When enough tentacles are idle, it hides a group and plays each
- * configured step, sending tentacles to fixed zones in melee or ranged mode, then makes the whole
+ * configured step, sending tentacles to fixed zones in melee or ranged mode (chosen once per step
+ * from the attack type, at random for RANDOM), then makes the whole
  * group reappear. _Update checks busy state, pause, remaining attacks, deaths, the timer and
  * neededArms before marking itself busy and starting SequenceCoroutine. The coroutine tracks free
  * tentacles in the local availableCount, which tentacle animation callbacks increment.
@@ -16,11 +17,17 @@
 	{
 		ALL_RANGE,
 		ALL_MELEE,
-		MIXED}
+		MIXED,
+		// Each step is melee or ranged at random, with at most MAX_SAME_MODE_STEPS steps in a row
+		// in the same mode. Kept last so the stored values of the other types do not move.
+		RANDOM}
 
 	;
 
 	private const int ZONES_NUMBER = 6;
+
+	// Longest run of consecutive steps sharing one mode that RANDOM allows.
+	private const int MAX_SAME_MODE_STEPS = 2;
 
 	protected override Rangefloat timeBetweenAttacks {
 		get {
@@ -37,6 +44,11 @@
 	public override AttackPatternType attackPatternType { get { return AttackPatternType.Figure; } }
 
 	private Coroutine currentCoroutine;
+
+	// Mode of the previous step of the running sequence and how many steps in a row used it.
+	// Restarted at step 0, so a sequence stopped early does not affect the next one.
+	private bool lastStepMelee;
+	private int sameModeSteps;
 
 	public override void _Update ()
 	{
@@ -107,15 +119,14 @@
 			// Takes the first entries of the group whose isBusy is false, in list order, and can
 			// return fewer than requested.
 			List<TentacleController> stepTentacles = GetTentacles (step.positions.Length, tentacles);
+			// The mode is picked once per step so every tentacle of the step shares it.
+			bool isMelee = PickStepMode (s);
 			//attack
 			for (int t = 0; t < stepTentacles.Count; ++t) {
 				TentacleController tentacle = stepTentacles [t];
 				// Each launched tentacle is counted as taken until its attack callback adds it
 				// back.
 				availableCount--;
-				// With MIXED, steps 0, 2, 4… are melee and odd steps are ranged.
-				bool isMelee = (attackConfig.figureAttackConfiguration.attackType == AttackType.ALL_MELEE) ||
-				(attackConfig.figureAttackConfiguration.attackType == AttackType.MIXED && (s % 2) == 0);
 				if (isMelee) {
 					tentacle.PlayAttackFromWait (GetZonePositionX (step.positions [t]), attackConfig.figureAttackConfiguration.meleeBubbleTime, () => {
 						availableCount++;
@@ -172,6 +183,39 @@
 		return available;
 	}
 
+	// Decides whether the given step attacks in melee (true) or ranged (false) mode. It must be
+	// called once per step, in order, because RANDOM remembers the previous steps of the sequence.
+	private bool PickStepMode (int step)
+	{
+		bool isMelee;
+		switch (attackConfig.figureAttackConfiguration.attackType) {
+		case AttackType.ALL_MELEE:
+			isMelee = true;
+			break;
+		case AttackType.MIXED:
+			// With MIXED, steps 0, 2, 4… are melee and odd steps are ranged.
+			isMelee = (step % 2) == 0;
+			break;
+		case AttackType.RANDOM:
+			isMelee = Random.value < 0.5f;
+			// Breaks a run that already reached the limit by switching to the other mode.
+			if (step > 0 && sameModeSteps >= MAX_SAME_MODE_STEPS && isMelee == lastStepMelee)
+				isMelee = !isMelee;
+			break;
+		default:
+			// ALL_RANGE and any other value attack from range.
+			isMelee = false;
+			break;
+		}
+
+		if (step == 0 || isMelee != lastStepMelee)
+			sameModeSteps = 1;
+		else
+			sameModeSteps++;
+		lastStepMelee = isMelee;
+		return isMelee;
+	}
+
 	private float GetZonePositionX (int zone)
 	{
 		float zoneWidth = oceanWidth / ZONES_NUMBER;
